Quitting from the end-of-level screen makes the player sit through the same five-second zoom and fade as restarting or moving to the next level. Quit should get out in about three seconds, still with the full fade to black. Restart and next keep their present timing.

The off-transition runs on fixed thresholds in m_stateTime: the monkey's end-zoom animation after 1.25 s, the fade to black at 4.0, and the reload or quit at 5.0 once the iris is down to 0.2. The end state only decides what happens at the end, not when. That long hold suits a player who is going on to play, but someone who chose to quit is just waiting to leave.

I want the fade start to depend on m_endState, and the exit to be that start plus overlayFade, since overlayFade is already the duration handed to FadeDown. With 4.0 for the ordinary case, the sum is exactly the present 5.0, so restart keeps its timing. For quit I choose 2.0, which gives an exit at 3.0. Speeding up m_stateTime for quit instead would also pull the monkey animation forward and leave the fade too little real time. Dropping the transition altogether would lose the zoom and produce a hard cut.

The 2.0 has to leave room for what comes before it. The animation starts after 1.25 s, and the iris takes about 1.6 s to close from full size, so both come before the fade. The iris condition stays in the exit test, so a slower iris would still delay leaving rather than be cut off. The next button goes through the restart end state, so it should keep the long timing; only ENDSTATE_QUIT gets the short one. The description at the top of the file quotes 4 s and 5 s for every case and has to say that quit differs.

Take m_stateTime at 3.2 with the iris at 0.2 and the fade already on. Today a quit is still waiting, because 3.2 is below 5.0; with the new thresholds it calls Quit on that update. A restart at 3.2 goes on waiting in both cases. At 2.1 with no fade on, quit now starts fading where today it would wait for 4.0. A test should pin the fade and exit times for both end states, and that quit does not leave while the iris is above 0.2.

@@ -5,7 +5,7 @@
  * set, dispatching on m_state, and m_stateTime resets at each state change. The off-transition is
  * driven by time: after 1.25 s it starts the monkey's end-zoom animation, after 4 s it starts a
  * fade to black, and after 5 s, once the iris is down to 0.2, it reloads or quits according to
- * m_endState.
+ * m_endState. Quitting uses a shorter version, with the fade after 2 s and the exit after 3 s.
  */
 using Sce.PlayStation.Core;
 using System;
@@ -168,13 +168,21 @@
     }
     //----------------------------------------------
     const float overlayFade = 1.0f;
+    const float fadeStart = 4.0f;
+    // Quitting does not hold on the monkey for as long. This still leaves room for the monkey's
+    // animation to start at 1.25 s and for the iris to close, which takes 1.6 s from full size.
+    const float quitFadeStart = 2.0f;
 
     void UpdateTransitionOff()
     {
       // The zoom runs on every frame of this state and stops on its own once the iris reaches 0.2.
       ZoomUpdate(); 
 
-      if (Globals.m_gameAppState.GetClearScreen().GetSize()<=0.2f && m_stateTime>=5.0f)
+      float l_fadeStart = (m_endState==ENDSTATE_QUIT) ? quitFadeStart : fadeStart;
+      // The level is left once the fade has had its full duration.
+      float l_endTime = l_fadeStart+overlayFade;
+
+      if (Globals.m_gameAppState.GetClearScreen().GetSize()<=0.2f && m_stateTime>=l_endTime)
       {
         int l_endState=m_endState;
         // Any end state other than restart, ENDSTATE_NOWT included, quits.
@@ -185,7 +193,7 @@
         }
       }
       //fade in nice and slow
-      else if (!Fade.Global().IsOn() && m_stateTime>=4.0f)
+      else if (!Fade.Global().IsOn() && m_stateTime>=l_fadeStart)
       {
         // Arguments are a 1 s duration, colour 0, start alpha 0 and end alpha 1.
         Fade.Global().FadeDown(overlayFade,0,0,1);//fade to black
